Several of the game tests check things that outlive a test: title rows in the tray's shared database, the custom art copied into the local folder, and the D3D profile value in the registry. Nothing clears the rows or the art, and the profile goes only if its test reaches the remove step. On a machine that has run the tests before, a check can therefore pass on old leftovers while the job under test does nothing. Each test should begin with these places free of its own data and leave them that way, and the checks should prove the current run did the work.

The present Dispose does one thing: it deletes the temporary folder held in dir. That covers everything a test writes under its own folder, but some of these tests also write elsewhere. DetectGame stores titles in MIVOVEXApp.db under localFolder, the custom art job copies an image into that same folder, and the D3D profile job writes a value under LocalMachine. The comment in the art test even says that Dispose doesn't remove the copy.

That matters because the assertions ask whether something is there, not whether this run put it there. After one good run the database probably still holds titles 901 and 902, and the local folder holds art-test.png. From then on part of each check is already satisfied before the job is sent.

The detection test shows it best. Its query joins the number of stored titles among 901 and 902 with the executable location of 901, and expects "2," followed by exe. The path half is reasonably safe, since exe lives under the test's own folder, which is probably new for every test. The count half is not. Suppose the job stops saving titles it does not detect. With a leftover row for 902, the present query still yields "2," plus exe and the test passes. Starting from no rows, the same fault yields "1," plus exe and the test fails, which is the whole point of that count.

The art test is weaker still. The source is the four bytes 137, 80, 78, 71, and the check is that the file in localFolder has length 4. If the job answers IsSuccess but copies nothing, an old art-test.png gives length 4 and the test passes. With the old copy gone beforehand, reading the file throws and the test fails. I also want to compare the bytes themselves: a four-byte file holding 0, 0, 0, 0 satisfies the length check today, but does not equal the source array. Byte equality implies the length, so nothing is given up.

The D3D test does remove its value, but only when it gets that far. If an assertion fails after the profile is set and before it is removed, d3dgame.exe stays behind, and a later run finds a byte array there whatever the set command did. An assertion that the value is null before setting it makes the later type check meaningful.

I want one clearing routine that runs from both the constructor and Dispose. Clearing only in Dispose is not enough, because a killed test process never reaches it and machines that already carry leftovers would keep them for the first run. Clearing only in the constructor would fix the checks but still leave test titles in the tray's database after the last test. Doing both costs a few small queries per test.

An alternative would be to use fresh title ids and a random art name each time. That would avoid stale matches, but it would make the shared folder and database grow with every run, and the ids are fixed in the assertions anyway. Pointing the jobs at a private DBPath is another idea, yet localFolder is the folder these tests deliberately share with the tray, so changing it would test a different arrangement.

The clearing has to be narrow, because the database belongs to the tray. I limit it to titles 901, 902 and 903 in AgsGameInfo and AgsGameDetection, the two tables the present query already reads. Title 903 is included because the optimisation test relies on it never having been stored. Today that is only a comment; asserting zero stored rows there turns it into something the test establishes before it expects a failure with error code 1.

A first run needs care. The constructor opens the tray's database, but I can't be sure those two tables exist at that point; they may be created by the detection job. So the row count first looks in sqlite_master and treats an absent table as zero rows, comparing names without regard to case, as SQLite itself does. The delete only runs when there is something to delete. Detection rows go before title rows in case one table references the other. Whether any further table refers to these titles still has to be checked.

For the registry I prefer sending the tray's own D3D_RemoveGameProfile command, which the test already uses with the bare file name, over opening the key for writing. I only send it when the value is present, because how the command answers for a missing value is not something these lines establish. Reading the value must also tolerate a missing key on a machine where no profile was ever set. The last check in the D3D test keeps its stricter read, which needs the key to exist, so that it is no looser than before.

Dispose now does work that can fail, so deletion of the temporary folder goes into a finally block. Otherwise a database or registry error would leave the folder behind as well, which the present one-line version does not risk from any other cleanup.

Pulling the connection code into a small query helper follows naturally, since the clearing, the counts and the detection test all need a connection to the same file. The SQL and expected string in the detection test stay as they are; only the plumbing around them goes away. The profile JSON likewise moves into a helper, because a second test needs it.

The cleanup itself deserves a test, since a silent gap in it would bring the old weakness back. I create a second instance of the test class, let it detect title 901, write an art file and set the profile, and assert that the title rows and the profile value are really there. After that instance is disposed, both tables must hold zero rows for these titles, the art file must be gone and the profile value must be null. Asserting presence first is essential, otherwise the test could pass by never having written anything.

The clearing assumes that no other test runs at the same moment with the same three titles, art name or profile name. Within one xUnit class, tests run one after another, so this class is safe against itself. Another class using the same ids in the tray's database would already interfere with the present count, so I see no new coupling there, but it is the thing to look at first if a title disappears mid-test.

@@ -2,7 +2,9 @@
  * Sends game-related bridge commands through TrayRequest.Send and checks their side effects on
  * disk, in the tray's SQLite database, in the registry and in started processes. Each test gets
  * its own temporary folder with a g1/bin subfolder, which Dispose deletes. The tray's local folder
- * and database are shared by all tests, and these tests use title ids in the 900s. The constructor
+ * and database are shared by all tests, and these tests use title ids in the 900s. The rows of
+ * titles 901 to 903, the copied art and the D3D profile value are cleared before and after each
+ * test, so the checks on them see only the current test's work. The constructor
  * touches SystrayAppContext.Instance first so the database is open before any job or query runs.
  * Title and Ags build the payloads for AGS jobs, and several tests then wait with SpinWait for a
  * file left behind by a started script.
@@ -37,15 +39,73 @@
         /// it directly.
         /// </summary>
         private readonly string localFolder = Windows.Storage.ApplicationData.Current.LocalFolder.Path;
+        private const string StoredTitleIds = "(901, 902, 903)";
+        private const string ProfileExe = "d3dgame.exe";
+
+        private string SavedArt => Path.Combine(localFolder, "art-test.png");
 
         public GameTests()
         {
             Directory.CreateDirectory(Path.Combine(dir, "g1", "bin"));
             // The discard assignment exists only to force the singleton to be created.
             _ = SystrayAppContext.Instance; // opens the tray's database
-        }
-
-        public void Dispose() => Directory.Delete(dir, true);
+            ClearSharedState(); // a killed run never reaches Dispose
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                ClearSharedState();
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes what these tests leave outside dir: title rows, the copied art and the profile.
+        /// </summary>
+        private void ClearSharedState()
+        {
+            // Detection rows go first, in case they refer to the title rows.
+            foreach (var table in new[] { "AgsGameDetection", "AgsGameInfo" })
+                if (StoredRows(table) > 0)
+                    Query("DELETE FROM " + table + " WHERE TitleID IN " + StoredTitleIds);
+            File.Delete(SavedArt);
+            if (StoredProfile() != null)
+                Assert.True(((D3DDeleteDriverPayload)TrayRequest.Send(BridgeCommand.D3D_RemoveGameProfile, ProfileExe).Result).Status);
+        }
+
+        private object Query(string sql)
+        {
+            using (var db = new SqliteConnection("Filename=" + Path.Combine(localFolder, "MIVOVEXApp.db")))
+            using (var cmd = db.CreateCommand())
+            {
+                db.Open();
+                cmd.CommandText = sql;
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of the test titles. A table that does not exist yet counts as empty.
+        /// </summary>
+        private long StoredRows(string table)
+        {
+            var tables = (long)Query("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = '" + table + "' COLLATE NOCASE");
+            return tables == 0 ? 0 : (long)Query("SELECT COUNT(*) FROM " + table + " WHERE TitleID IN " + StoredTitleIds);
+        }
+
+        private static object StoredProfile()
+        {
+            // The key itself may be missing until a first profile is set.
+            using (var key = Registry.LocalMachine.OpenSubKey(Constants.CUI_ROOT_REGKEY + Constants.REG_SUBKEY_D3D))
+                return key?.GetValue(ProfileExe);
+        }
+
+        private string Profile() => "{\"AntiAliasing\":1,\"AntiAliasingType\":2,\"ExecutableLocation\":\"" + Path.Combine(dir, "g1", ProfileExe) + "\"}";
 
         /// <summary>
         /// This has the same title shape that DetectionTests writes into its database, but here the
@@ -73,21 +133,16 @@
             var detect = Ags("DetectGame");
             detect.DetectionGameLists = new List<DetectionGameItem> { Title(901, exe), Title(902, Path.Combine(dir, "absent", "game.sh")) };
 
+            Assert.Equal(0, StoredRows("AgsGameInfo"));
             // Title 901's script exists and title 902's folder does not, so only 901 should come
             // back.
             var found = (AGSBridgeReturnPayload)TrayRequest.Send(BridgeCommand.AGS_Process, detect).Result;
 
             Assert.Equal(new[] { 901 }, found.DetectedGameLists.ConvertAll(g => g.TitleId));
-            using (var db = new SqliteConnection("Filename=" + Path.Combine(localFolder, "MIVOVEXApp.db")))
-            using (var cmd = db.CreateCommand())
-            {
-                db.Open();
-                // One query joins the count of stored titles and 901's executable location. "2,"
-                // plus the path proves both titles were saved to AgsGameInfo even though only one
-                // was detected.
-                cmd.CommandText = "SELECT (SELECT COUNT(*) FROM AgsGameInfo WHERE TitleID IN (901, 902)) || ',' || (SELECT ExecutableLocation FROM AgsGameDetection WHERE TitleID = 901)";
-                Assert.Equal("2," + exe, cmd.ExecuteScalar());
-            }
+            // One query joins the count of stored titles and 901's executable location. "2,"
+            // plus the path proves both titles were saved to AgsGameInfo even though only one
+            // was detected.
+            Assert.Equal("2," + exe, Query("SELECT (SELECT COUNT(*) FROM AgsGameInfo WHERE TitleID IN (901, 902)) || ',' || (SELECT ExecutableLocation FROM AgsGameDetection WHERE TitleID = 901)"));
             Assert.True(((AGSBridgeReturnPayload)TrayRequest.Send(BridgeCommand.AGS_Process, Ags("StartGame", "901")).Result).Success);
             // "x" is not a title id, so this start fails. The wait below therefore sees the file
             // left by the StartGame 901 call.
@@ -102,6 +157,7 @@
             // With AGS20Enabled set, the job goes through the optimisation loader, and title 903
             // was never stored.
             payload.AGS20Enabled = true;
+            Assert.Equal(0, StoredRows("AgsGameInfo"));
 
             var result = (AGSBridgeReturnPayload)TrayRequest.Send(BridgeCommand.AGS_Process, payload).Result;
 
@@ -161,13 +217,14 @@
         [Fact]
         public void SaveCustomArtCopiesTheImageIntoTheLocalFolder()
         {
-            // The source holds 4 bytes, so a copied file of length 4 shows all of it arrived.
-            File.WriteAllBytes(Path.Combine(dir, "art-test.png"), new byte[] { 137, 80, 78, 71 });
-            // The copy goes into the shared local folder, outside dir, so Dispose doesn't remove
-            // it.
+            var image = new byte[] { 137, 80, 78, 71 };
+            File.WriteAllBytes(Path.Combine(dir, "art-test.png"), image);
+            // The copy goes into the shared local folder, outside dir, so an earlier run's copy
+            // must be gone before the job is sent.
+            Assert.False(File.Exists(SavedArt));
             var result = (ChangeGameArtResult)TrayRequest.Send(BridgeCommand.Game_SaveCustomArt, new ChangeGameArtPayload { SourcePath = Path.Combine(dir, "art-test.png"), Directory = localFolder }).Result;
             Assert.True(result.IsSuccess);
-            Assert.Equal(4, new FileInfo(Path.Combine(localFolder, "art-test.png")).Length);
+            Assert.Equal(image, File.ReadAllBytes(SavedArt));
         }
 
         [Fact]
@@ -225,18 +282,40 @@
         }
 
         [Fact]
+        public void DisposeClearsTheSharedPlacesForTheNextTest()
+        {
+            using (var earlier = new GameTests())
+            {
+                var detect = earlier.Ags("DetectGame");
+                detect.DetectionGameLists = new List<DetectionGameItem> { Title(901, TrayRequest.Script(Path.Combine(earlier.dir, "g1", "game.sh"))) };
+                Assert.Single(((AGSBridgeReturnPayload)TrayRequest.Send(BridgeCommand.AGS_Process, detect).Result).DetectedGameLists);
+                File.WriteAllBytes(SavedArt, new byte[] { 1 });
+                Assert.True(((D3DDriverPayload)TrayRequest.Send(BridgeCommand.D3D_SetGameProfile, earlier.Profile()).Result).Status);
+
+                // Everything must be there first, or the checks after Dispose would prove nothing.
+                Assert.Equal(1, StoredRows("AgsGameInfo"));
+                Assert.NotEqual(0, StoredRows("AgsGameDetection"));
+                Assert.NotNull(StoredProfile());
+            }
+
+            Assert.Equal(0, StoredRows("AgsGameInfo"));
+            Assert.Equal(0, StoredRows("AgsGameDetection"));
+            Assert.False(File.Exists(SavedArt));
+            Assert.Null(StoredProfile());
+        }
+
+        [Fact]
         public void D3DProfileSetWritesItsRegistryValueAndRemoveDeletesIt()
         {
             // The registry value is named after the executable's file name only, which is also all
             // the remove command takes.
-            var profile = "{\"AntiAliasing\":1,\"AntiAliasingType\":2,\"ExecutableLocation\":\"" + Path.Combine(dir, "g1", "d3dgame.exe") + "\"}";
-            Assert.True(((D3DDriverPayload)TrayRequest.Send(BridgeCommand.D3D_SetGameProfile, profile).Result).Status);
+            Assert.Null(StoredProfile());
+            Assert.True(((D3DDriverPayload)TrayRequest.Send(BridgeCommand.D3D_SetGameProfile, Profile()).Result).Status);
+            Assert.IsType<byte[]>(StoredProfile());
+
+            Assert.True(((D3DDeleteDriverPayload)TrayRequest.Send(BridgeCommand.D3D_RemoveGameProfile, ProfileExe).Result).Status);
             using (var key = Registry.LocalMachine.OpenSubKey(Constants.CUI_ROOT_REGKEY + Constants.REG_SUBKEY_D3D))
-                Assert.IsType<byte[]>(key.GetValue("d3dgame.exe"));
-
-            Assert.True(((D3DDeleteDriverPayload)TrayRequest.Send(BridgeCommand.D3D_RemoveGameProfile, "d3dgame.exe").Result).Status);
-            using (var key = Registry.LocalMachine.OpenSubKey(Constants.CUI_ROOT_REGKEY + Constants.REG_SUBKEY_D3D))
-                Assert.Null(key.GetValue("d3dgame.exe"));
+                Assert.Null(key.GetValue(ProfileExe));
         }
 
         [Theory]
